The leaderboard view fails quietly or with bare exceptions when it gets bad input. An unrecognised period command on "on_set_color_leaderboard" is silently ignored, a sprite array shorter than the four periods only gives an IndexOutOfRangeException, and a non-bool loader argument only gives a cast error. Each case should write a console message that names the received value, so wiring and inspector mistakes can be traced. Behaviour must not change.

The view takes two global events. "on_set_active_loader" passes args.Args straight into SetActiveLoader, which casts args[0] to bool. "on_set_color_leaderboard" passes them into SetColorLeaderboard, which casts args[0] to string and maps it to a header index. When a sender gets the payload wrong, the cast throws InvalidCastException, a null array throws NullReferenceException, and an empty one throws IndexOutOfRangeException. None of these says which event or what value came in. In SetColorLeaderboard, any command other than the four known ones leaves index at -1, and the method returns without a word. A typo such as "get_overall" therefore leaves the header stuck on the previous period, and nothing in the console points at the cause.

A second quiet failure sits in the inspector arrays. The header strings are indexed 0 to 3, but textures_1 and textures_2 are plain serialized arrays that can be shorter. With "get_around" the index is 3. If textures_1 only has three sprites, headerText still gets the localized "OVERALL" text, and then textures_1[3] throws. The only hint is an index exception, with nothing naming the array or the command.

I only want diagnostics here, not new control flow. Callers and the rest of the scene may depend on today's exceptions and on the fact that an unknown command changes nothing. So I am not adding guards that return early. In SetActiveLoader I log an error through Debug.LogError when args is null, empty, or args[0] is not a bool. The message shows the type and value received, or "null". Then the existing cast runs exactly as before. In SetColorLeaderboard I read the cast string into a local, command, so I can print it. A default case logs a warning with the unknown command and says the header is left unchanged. Inside the index > -1 block, before anything is assigned, I check textures_1 and textures_2 against the index. If either is missing or too short, I log an error with the command, the index and both array lengths, and the assignments then proceed as they do today. I pass `this` as the context object so that clicking the console entry selects the offending view. The comment on the switch claims an unknown command "changes nothing", and it should now also mention the warning.

Some edge cases. A null args[0] casts fine to a null string and falls into default, so the message prints "null" rather than an empty pair of quotes. A non-string args[0] still throws at the cast, as it does today. I leave that alone because that event's payload is expected to be a string command.

For example, "get_overall" today produces no output and no change. Afterwards it produces the same non-change plus the warning "unknown command 'get_overall', header left unchanged". "get_around" with a three-element textures_1 throws IndexOutOfRangeException both now and afterwards, but now an error naming index 3 and the lengths comes first. A test should check that a valid command like "get_weekly" logs nothing and still selects index 1, and that an unknown command logs exactly one warning.

@@ -65,6 +65,12 @@
     /// </summary>
     void SetActiveLoader(params object[] args)
     {
+        if (args == null || args.Length == 0 || !(args[0] is bool))
+        {
+            object received = (args != null && args.Length > 0) ? args[0] : null;
+            Debug.LogError("MainLeaderboardView.SetActiveLoader: expected a bool in args[0] for on_set_active_loader, got "
+                + (received == null ? "null" : received.GetType().Name + " '" + received + "'"), this);
+        }
         if((bool)args[0])
             loaderSuits.InitScaleShow();
         else
@@ -74,11 +80,16 @@
     public void SetColorLeaderboard(params object[] args)
     {
         // Maps a request command to a header index, so "get_weekly" gives 1, which selects "LEADER
-        // OF THE WEEK", textures_1[1] and textures_2[1]. An unknown command leaves the index at -1
-        // and changes nothing.
+        // OF THE WEEK", textures_1[1] and textures_2[1]. An unknown command leaves the index at -1,
+        // logs a warning and changes nothing else.
         int index = -1;
-        switch ((string)args[0])
+        string command = (string)args[0];
+        switch (command)
         {
+            default:
+                Debug.LogWarning("MainLeaderboardView.SetColorLeaderboard: unknown command '"
+                    + (command ?? "null") + "', header left unchanged", this);
+                break;
             case "get_around":
                     index = 3;
                 break;
@@ -94,6 +105,11 @@
         }
         if (index > -1)
         {
+            int count1 = textures_1 == null ? 0 : textures_1.Length;
+            int count2 = textures_2 == null ? 0 : textures_2.Length;
+            if (index >= count1 || index >= count2)
+                Debug.LogError("MainLeaderboardView.SetColorLeaderboard: no sprite for command '" + command
+                    + "' at index " + index + " (textures_1 has " + count1 + ", textures_2 has " + count2 + ")", this);
             headerText.text = TextManager.GetString(headers[index]);
             headerBg.sprite = textures_1[index];
             frameBg.sprite = textures_2[index];
